In the designer, a tree view control always appears as an empty box. The control's General properties offer no way to describe which nodes the tree should start with, so users cannot see how a tree will look or check its structure while laying out a page. Add a property, shown in the property grid as "InitialNodes", that takes the initial nodes as plain text. It should allow nested nodes. Whenever the value changes, the designer should show the tree built from it, fully expanded. Clearing the value should empty the tree again.

Right now ScriptTreeView exposes three script-facing properties in the grid. Script_Name is in "General", Script_OnClick is in "Events" and Script_OnClickBody is in "Events (Advanced)". Only the name has anything to do with how the control looks, and even that has no visible effect, because the constructor's own comment says a tree view shows no caption. So once the control is placed, the designer has nothing to draw inside it. Yet the tree's contents are the only real content a tree view has.

I want to add one string property in the "General" category that holds the initial nodes as text. Its setter stores the value and rebuilds the preview. A string fits this class well. Script_Name is a simple value edited directly in the grid, and a string needs no extra editor type or converter from elsewhere in the project. The format is semicolon-separated entries. Each entry is a path whose parts are split on the control's own PathSeparator, which is a backslash by default. Using PathSeparator rather than a hard-coded character keeps the format consistent with how TreeView itself builds FullPath.

One alternative the class suggests is to rely on TreeView's inherited Nodes collection and its built-in editor. That collection already exists, but it is not one of the Script_ properties the designer's properties list is built around. It also opens a nested dialog instead of a value the user can type and copy. A string[] property would also work, but the default array editing in a PropertyGrid does not handle strings well, and a single string is easier to store next to the other properties. I also avoid the display name "Nodes", because the grid would then show two entries called Nodes. The new property is shown as "InitialNodes" instead.

The property needs a backing field so the setter can do work. I name it _Nodes, following the underscore-prefixed style used for fields elsewhere in the program. It starts as string.Empty. A null value assigned from the grid or from code is stored as string.Empty, so the getter never returns null and the rebuild never splits a null. Because the field has an initializer, the constructor does not change. The control starts with an empty preview, exactly as it does now.

The rebuild clears Nodes and then walks each entry part by part. At each level it reuses an existing node with the same text, or adds a new one. For that lookup I add a small static helper that scans a TreeNodeCollection and otherwise calls level.Add(text), which returns the new TreeNode. Merging by text is what makes "Root;Root\Child" produce one Root with one child instead of two Root nodes. Parts are trimmed, and empty parts or entries are skipped through StringSplitOptions.RemoveEmptyEntries plus a length check after trimming. That means stray separators or spaces never create blank nodes. The work is wrapped in BeginUpdate and EndUpdate inside try/finally, so the control repaints once and never stays frozen if something throws. ExpandAll runs at the end so nested nodes are visible in the preview without clicking. StringSplitOptions lives in System, which the file does not import yet, so a using System directive has to be added at the top.

Here are two example values. Today neither can be expressed at all, and the designer always shows zero nodes. With the new property, "Root;Root\Child;Other" gives two top-level nodes, Root and Other, and Root has one child, Child, all expanded. The value "A; ;A\\B;" gives a single top-level node A with one child B. The blank entry is dropped, the doubled separator yields an empty part that is skipped, and the repeated A is merged.

There are some edge cases. If PathSeparator is changed to a multi-character string, the split still works because it uses a string array separator. If it is set to an empty string, the split has no non-empty separator and falls back to splitting on white-space characters, so the words within an entry become nested nodes. Setting the property always replaces the whole Nodes collection. Any nodes added through the inherited Nodes editor are dropped at that moment. That is intended, because the property is meant to be the single source for the tree's contents. GetScriptName and ToString keep their current output, so the designer's list of controls still reads "name : TreeView ("name")".

Callers are not affected. ControlFactory constructs the control with a name and then assigns Script_Name, and both still behave as before. The property registry keyed by typeof(ScriptTreeView) is built elsewhere. Whether the code generator should emit these nodes into the generated script probably depends on how that registry lists properties for this type, and that still has to be checked. It is separate from the designer preview this change delivers.

A test should pin down the following. A fresh control has an empty value and no nodes. Assigning null reads back as an empty string. Each of the two example strings above produces exactly the node counts and parent-child relationships described. Reassigning an empty string leaves Nodes empty again.

@@ -1,5 +1,6 @@
 namespace InstallDesigner.Controls
 {
+    using System;
     using System.Windows.Forms;
     using System.ComponentModel;
     using InstallDesigner.Scripts;
@@ -40,6 +41,28 @@
         public ScriptData Script_OnClickBody { get; set; }
 
         /// <summary>
+        /// Backing field for Script_Nodes.
+        /// </summary>
+        private string _Nodes = string.Empty;
+
+        /// <summary>
+        /// Initial nodes of the tree, rebuilt in the designer whenever the value changes.
+        /// </summary>
+        [Browsable(true),
+        Category("General"),
+        Description("Initial nodes of the tree, separated by semicolons. Use the path separator (\\ by default) to nest nodes, e.g. \"Root;Root\\Child\"."),
+        DisplayName("InitialNodes")]
+        public string Script_Nodes
+        {
+            get { return _Nodes; }
+            set
+            {
+                _Nodes = value ?? string.Empty;
+                RebuildNodes();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ScriptTreeView class.
         /// </summary>
         /// <param name="name">TreeView's name to use.</param>
@@ -63,6 +86,52 @@
         }
 
         /// <summary>
+        /// Replaces the tree's nodes with the ones described by Script_Nodes.
+        /// </summary>
+        private void RebuildNodes()
+        {
+            BeginUpdate();
+            try
+            {
+                Nodes.Clear();
+                string[] entries = _Nodes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string entry in entries)
+                {
+                    TreeNodeCollection level = Nodes;
+                    string[] parts = entry.Split(new string[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string part in parts)
+                    {
+                        string text = part.Trim();
+                        if (text.Length == 0)
+                            continue;
+                        level = FindOrAddNode(level, text).Nodes;
+                    }
+                }
+                ExpandAll();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the node with the given text from the collection, adding it when missing.
+        /// </summary>
+        /// <param name="level">Collection to search.</param>
+        /// <param name="text">Node text to look for.</param>
+        /// <returns>The existing or newly added node.</returns>
+        private static TreeNode FindOrAddNode(TreeNodeCollection level, string text)
+        {
+            foreach (TreeNode node in level)
+            {
+                if (node.Text == text)
+                    return node;
+            }
+            return level.Add(text);
+        }
+
+        /// <summary>
         /// Creates TreeView's string presentation to display in designer.
         /// </summary>
         /// <returns>String containing TreeView's string presentation.</returns>
